In the early warning rents view, the user can drag the splitter to give the overdue rents more or less room, but the next time the control is resized the top panel jumps back to half height and the choice is lost. Someone with many overdue rents has to drag it again every time. Keep the proportion the user last chose for as long as the view exists, without squeezing the due rents out when the control becomes small. Double-clicking the splitter should return to the even split. Until the splitter is used, sizing stays as it is today.

UCEarlyWarningViewRents_Resize has a single rule: while displayOverdueRents is true, Xpanel1.Height becomes this.Height / 2. The Load handler attaches it to Resize, so the rule runs on every size change. Nothing there listens to splitter1, so a position the user drags to lives only in the current height of Xpanel1 and is overwritten by the next resize. For example, at a control height of 513 the top panel gets 256. If the user drags it to 340 and the control then grows to 800, the present line sets 400, whatever was chosen.

I want the view to remember the choice as a share of the control's height. Remembering pixels would be simpler, but 340 pixels is most of a 513-pixel control and well under half of an 800-pixel one, so the balance the user set would drift. Dropping the resize rule after the first drag has the same flaw. A share fits the existing handler well, because it generalises the half that is already there. With it, the same drag gives 340 / 513 of 800, which rounds to 530.

The share has to be recorded when the user moves the splitter, and SplitterMoved is the right event, since the framework raises it once the new height has been applied to the docked panel. I attach it in the Load handler beside the existing Resize and Click wiring, which leaves the designer code alone. The handler records nothing while displayOverdueRents is false, because the height of a hidden panel says nothing about what the user wants.

Before any drag the result must be exactly today's, including the integer division. So the field starts at 0, meaning no choice yet, and the height calculation returns this.Height / 2 in that case before any other rule applies. Starting the field at 0.5 looks neater, but it would send the default through rounding and limits, and odd or very small heights could then come out differently. For the dragged case I use Math.Round rather than a plain cast, since 340 / 513 multiplied back by 513 could land just under 340 and lose a pixel.

A large share brings a problem that the half does not: on a small control it can leave almost nothing for the due rents. Splitter already has MinExtra and MinSize to bound a drag, so I apply the same bounds when the share is scaled. Take a padding of 3 above and below, a splitter 8 high and the framework's default MinExtra of 25. A panel dragged to 460 of 513 would want 179 at a control height of 200, and the cap makes it 161. MinSize goes on last, so a tiny or momentarily zero height still yields a sensible positive number. Only the height is capped, never the stored share, so growing back to 513 restores 460.

Once a choice sticks, there has to be a way back to the even split, and hitting the exact middle by hand is fiddly. Double-clicking the splitter clears the share and runs the resize handler, which goes back to this.Height / 2. The first click of the pair probably raises SplitterMoved too and stores the current share, but that does no harm because the double click then clears it.

The choice lives in a private field, so it lasts as long as the control instance and is not saved anywhere. FormMainEarlyWarningView creates the control with its parameterless constructor, and that stays valid as written. The comments that describe the resize as always half height, at the top of the file and on the handler itself, need to mention the dragged share as well.

A test should pin down four things: without a drag, 513 gives 256 as now; after a drag to 340 of 513, a height of 800 gives 530 and a return to 513 gives 340; a large share on a small control leaves MinExtra for the lower panel, as long as MinSize still fits above it; and a double click at 800 gives 400. With displayOverdueRents false, neither splitter handler should change the panel's height.

@@ -3,7 +3,8 @@
  * with a total label: overdue rents on top, which can be hidden, and rents falling due soon below.
  * EntityDataLoad reads the portfolio's TenantRentManagement row to set displayOverdueRents and
  * displayDueRentsPeriod, then fills the grids with free SQL queries. The Load handler wires Resize
- * and the button click. Resize uses displayOverdueRents to keep the top panel at half height. The
+ * and the button click, plus the splitter's move and double click. While displayOverdueRents is
+ * set, Resize keeps the top panel at half height, or at the share the user last dragged it to. The
  * button collects report parameters in a dialog and opens an overdue-rents report. Save and delete
  * do nothing.
  */
@@ -330,20 +331,22 @@
 		{
 			//Special logic to resize the top half of the control
 			this.Resize += new EventHandler(UCEarlyWarningViewRents_Resize);
+			this.splitter1.SplitterMoved += new SplitterEventHandler(splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new EventHandler(splitter1_DoubleClick);
 			this.simpleButtonWEdit.Click += new EventHandler(simpleButtonWEdit_Click);
 		}
 
 		/// <summary>
 		/// Resizes the top panel only when the overdue grid is shown. For example, a control height
-		/// of 513 gives 256 by integer division. Otherwise Xpanel1 stays hidden and Xpanel3 fills
-		/// the control.
+		/// of 513 gives 256 by integer division, unless the user has dragged the splitter.
+		/// Otherwise Xpanel1 stays hidden and Xpanel3 fills the control.
 		/// </summary>
 		private void UCEarlyWarningViewRents_Resize(object sender, System.EventArgs e)
 		{
 			if (this.displayOverdueRents)
 			{
 				//Only changes if we are showing the top grid
-				this.Xpanel1.Height = (this.Height / 2);
+				this.Xpanel1.Height = GetOverdueRentsHeight();
 			}
 		}
 
@@ -354,6 +357,44 @@
 		private static string EscapeSqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Half the control height until the user drags the splitter, then the dragged share of it.
+		/// A dragged share is held within the splitter's own limits, so the due rents stay visible
+		/// when the control becomes small.
+		/// </summary>
+		private int GetOverdueRentsHeight()
+		{
+			if (this.overdueRentsShare == 0)
+			{
+				return this.Height / 2;
+			}
+
+			int wanted = (int)Math.Round(this.Height * this.overdueRentsShare);
+			int largest = this.Height - this.DockPadding.Top - this.DockPadding.Bottom
+				- this.splitter1.Height - this.splitter1.MinExtra;
+			return Math.Max(this.splitter1.MinSize, Math.Min(wanted, largest));
+		}
+
+		/// <summary>
+		/// Remembers the share of the control height that the user gave to the overdue rents.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (this.displayOverdueRents)
+			{
+				this.overdueRentsShare = (double)this.Xpanel1.Height / this.Height;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the dragged share and goes back to the even split.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.overdueRentsShare = 0;
+			UCEarlyWarningViewRents_Resize(sender, e);
 		}
 
 		#endregion
@@ -704,6 +745,10 @@
 		/// </summary>
 		private bool displayOverdueRents;
 		/// <summary>
+		/// Share of the control height the user dragged the top panel to; 0 means no choice yet.
+		/// </summary>
+		private double overdueRentsShare;
+		/// <summary>
 		/// Drives the due-rents caption text.
 		/// </summary>
 		private long displayDueRentsPeriod;
